Three of the Home tab tests check many unrelated jobs in one run. The dashboard test goes on to the match centre, the tab bar and team switching; the play-off team test ends in the toolbar and the menu; the match card test mixes button labels, browser links and sign-in. The first failed check hides everything after it, and the test's name does not say what broke. Each of these jobs should pass or fail on its own, under a name that says what it covers, with every present check kept at least as strict.

The dashboard test promises two things in its name: every block from the server is shown, and a banner opens its URL. After the banner's browser line it keeps going. It moves the match pager to page 2, opens the match centre, checks the action bar, goes back through the up arrow, opens the match centre again, taps tab 4, picks another team and returns to tab 0. None of that is in the name, and all of it depends on the counts and the banner being right first.

The play-off test has the same shape. Once the bracket and the missing statistics are checked, it switches to the third team, waits for the table cards to hide, inspects the toolbar's children and finally reads the menu's entries. The match card test starts with ticket visibility and button texts, then opens two browser links, then asks for sign-in. In all three the cause is the same: jobs are chained in one method, and xUnit stops a method at its first failed assertion.

A concrete case shows the cost. Suppose the banner pager ends up with 1 page where the wait asks for 2. Today that wait is never satisfied, so nothing after it gives a useful result: not the action bar, not the kept page, not the tab tap, not the team switch. With the jobs apart, only the pager and banner test suffers. The match centre, tab and team tests never look at the banner pager, so each still reports its own result.

The same holds in the other direction. If the up arrow brought Home back on page 1 where 2 is expected, the dashboard test would fail today under a name that speaks of blocks and a banner. Afterwards the failing name says that the match centre's up arrow should return to the match shown, which is where a maintainer would want to start reading.

I consider leaving the long methods and only renaming them, or adding messages to the assertions. Neither helps, because the later checks would still not run. Splitting the class into several files is another route, but the jobs all belong to the Home tab and share its start, so separate facts in the same class are enough.

Splitting naively would mean copying the long pager lookup, the activity cast and the command cast into each new test. I would rather have a few small private helpers: the current fragment's view, the current activity, the match pager, a switch to a team by its dialog index, and opening the match centre. The view has to be read afresh each time, since Home's fragment is built again under the tabs and an old reference would point at a discarded view.

The match pager needs the most care. Today the dashboard test only moves it to page 2 after a wait that includes the matches pager having 3 pages and standing on page 1. If a separate test set page 2 as soon as the items arrived, a late move to the default match could undo it. So the shared wait asks for both the 3 pages and page 1. The match card test currently waits for the count alone; using the same wait there is slightly stricter, and it fits because both tests open the same first team.

Opening the match centre happens twice today, and only the first time is the resulting screen checked. With one helper the check for MatchMainViewModel runs every time. That matters for the tab tap test in particular: CanPop being false would prove nothing if the match centre had never opened.

For the team chosen on another tab I keep the whole route rather than a shortcut. The pager is moved to page 2, the match centre opens, tab 4 closes it, the team at dialog index 1 is picked and tab 0 brings Home back. Starting from page 1 and skipping the match centre would be shorter, but it would test a weaker situation than the present one. The first team's default is page 1, so page 2 makes sure the pager starts away from it. The pager is then looked up again, and the existing wait for team 2 and its default index decides the result.

The third team has a trap of its own. The present wait is for PlayOffItem to become null, and it follows a visit to the second team. If a separate test went straight to the third team, that wait might be satisfied before anything had changed, and the claim that nothing of the last team stays behind would be empty. The shared opening therefore visits the second team first, waits until the title reads "Play-off 2026/27", and only then picks index 2 and waits for null.

Three tests can start from that state: one for the blocks that disappear, one for the toolbar title, one for the menu. The toolbar test still requires exactly 1 child both on Home and on the menu tab, and still requires the two title views to differ. The menu test goes to tab 4 itself and checks the screen's type before it reads the entries, so it does not lean on the toolbar checks.

On the match card, the button test reads pages 0, 1 and 2 and needs no view model at all. The link test takes MatchesItems[1], runs both commands, and keeps the delay and the two browser lines. Sign-in before predicting needs only the NavigationCommand of that same match. Whether the browser opened beforehand has no bearing on it, so it can start from a clean Home.

The price is more app starts. Three tests become twelve, so nine more starts in a full run. They go through the same OpenHome, which calls StartAsync, and each start presumably gives a fresh team and fresh printed output; the present tests already rely on that, since one of them can finish on the second team while another expects the first to be marked in the dialog. The run will take somewhat longer, and I accept that for results that can be read one by one.

To confirm the work I would run the whole class, and then each new test alone, because a hidden dependence on an earlier step would show up only there. It is also worth breaking one expectation on purpose, such as the page number 2 after the up arrow, and seeing that exactly one test fails. The waits that exist today stay, and so do the expected texts, indexes and URLs. The opening comment should also say that these jobs each start the app for themselves, so the next check gets its own test instead of a place at the end of an existing one.

@@ -4,7 +4,9 @@
  * and links, a goal highlight opened from the events list, and when the rate prompt appears.
  * Assertions reach into Android views found by resource id and into pager pages built through the
  * adapter, and they check platform effects through Printed lines such as [browser] and [dialog]. A
- * team is switched by running SelectTeamCommand and then tapping the dialog entry.
+ * team is switched by running SelectTeamCommand and then tapping the dialog entry. The dashboard,
+ * team and match card jobs each have a test that starts the app for itself, so that one failure
+ * does not hide the others.
  */
 using Norvarel.Core;
 using Norvarel.Core.ViewModels.Auth;
@@ -31,8 +33,52 @@
         return Assert.IsType<HomeViewModel>(PhoneHost.Screen);
     }
 
-    [Fact]
-    public async Task Dashboard_ShowsEveryBlockFromTheServer_AndABannerOpensItsUrl()
+    // The view of the screen shown now. It is read on each use, because a fragment's view can be
+    // built again under the tabs.
+    private static Android.Views.View CurrentView => PhoneHost.Presenter.Current.Fragment.View;
+
+    private static Droid.Phone.MainActivity CurrentActivity => (Droid.Phone.MainActivity)Microsoft.Maui.ApplicationModel.Platform.CurrentActivity;
+
+    private static Droid.Phone.Controls.BindableViewPager.BindableViewPager MatchesPager() =>
+        CurrentView.FindViewById<Droid.Phone.Controls.BindableViewPager.BindableViewPager>(Droid.Phone.Resource.Id.matchesViewPager);
+
+    // The first team's pager is ready once it holds its three matches and stands on the default
+    // one; a page set earlier could still be overridden by the default.
+    private async Task<Droid.Phone.Controls.BindableViewPager.BindableViewPager> LoadedMatchesPager()
+    {
+        var pager = MatchesPager();
+        await Until(() => pager.Adapter?.Count == 3 && pager.CurrentItem == 1);
+        return pager;
+    }
+
+    // Opens the played match's centre over the tabs.
+    private static async Task OpenMatchCentre(HomeViewModel home)
+    {
+        await ((MvvmCross.Commands.IMvxAsyncCommand)home.MatchesItems[0].MainButtonCommand).ExecuteAsync();
+        Assert.IsType<Core.ViewModels.Match.MatchMainViewModel>(PhoneHost.Screen);
+    }
+
+    // Picks a team by its index in the team dialog.
+    private static async Task SwitchTeam(int index)
+    {
+        await PhoneHost.StepAsync("SelectTeamCommand");
+        await PhoneHost.StepAsync($"tap:{index}");
+    }
+
+    // The third team is reached through the second, whose play-off card must be there first;
+    // otherwise the wait for its removal would prove nothing.
+    private async Task<HomeViewModel> OpenHomeOfTheThirdTeam()
+    {
+        var home = await OpenHome();
+        await SwitchTeam(1);
+        await Until(() => home.PlayOffItem?.Title == "Play-off 2026/27");
+        await SwitchTeam(2);
+        await Until(() => home.PlayOffItem == null);
+        return home;
+    }
+
+    [Fact]
+    public async Task Dashboard_ShowsEveryBlockFromTheServer()
     {
         var home = await OpenHome();
 
@@ -48,9 +94,15 @@
         Assert.Equal(3, home.TableItem.Items.Count);
         // Counts in order: stories, statistics, best players, photos, videos, sponsors.
         Assert.Equal(new[] { 2, 3, 2, 2, 1, 2 }, new[] { home.StoryItems.Count, home.StatisticsItems.Count, home.BestPlayers.Count, home.PhotoItems.Count, home.VideoItems.Count, home.SponsorItems.Count });
+    }
+
+    [Fact]
+    public async Task Pagers_HoldTheServersItems_AndABannerTapOpensItsUrl()
+    {
+        await OpenHome();
 
         // The pagers hold the items: matches open on the default match, a banner page's tap runs its banner.
-        var view = PhoneHost.Presenter.Current.Fragment.View;
+        var view = CurrentView;
         // Both pagers live on the current fragment's view and fill asynchronously.
         var banners = view.FindViewById<Droid.Phone.Controls.BindableViewPager.BindableViewPager>(Droid.Phone.Resource.Id.bannerViewPager);
         var matches = view.FindViewById<Droid.Phone.Controls.BindableViewPager.BindableViewPager>(Droid.Phone.Resource.Id.matchesViewPager);
@@ -60,14 +112,20 @@
         ((Android.Views.View)banners.Adapter.InstantiateItem(banners, 0)).PerformClick();
         await Until(() => Printed.Contains("[browser]"));
         Assert.Contains("[browser] https://tickets.hockeyclub.example/season", Printed);
+    }
+
+    [Fact]
+    public async Task MatchCentre_HidesTheActionBar_AndItsUpArrowReturnsToTheMatchShown()
+    {
+        var home = await OpenHome();
+        var matches = await LoadedMatchesPager();
 
         // The match centre hides the action bar; back on Home it shows again, with the team title,
         // and the match pager on the match it showed.
-        var activity = (Droid.Phone.MainActivity)Microsoft.Maui.ApplicationModel.Platform.CurrentActivity;
+        var activity = CurrentActivity;
         // Page 2 is set without animation, so the return can show that the pager kept it.
         matches.SetCurrentItem(2, false);
-        await ((MvvmCross.Commands.IMvxAsyncCommand)home.MatchesItems[0].MainButtonCommand).ExecuteAsync();
-        Assert.IsType<Core.ViewModels.Match.MatchMainViewModel>(PhoneHost.Screen);
+        await OpenMatchCentre(home);
         Assert.False(activity.SupportActionBar.IsShowing);
         // Its toolbar's up arrow goes back.
         PhoneHost.Presenter.Current.Fragment.View.FindViewById<Android.Support.V7.Widget.Toolbar>(Droid.Phone.Resource.Id.toolbar).GetChildAt(0).PerformClick();
@@ -75,21 +133,37 @@
         Assert.True(activity.SupportActionBar.IsShowing);
         // One toolbar child means the team title was not added a second time on return.
         Assert.Equal(1, activity.Toolbar.ChildCount);
-        Assert.Equal(2, PhoneHost.Presenter.Current.Fragment.View.FindViewById<Droid.Phone.Controls.BindableViewPager.BindableViewPager>(Droid.Phone.Resource.Id.matchesViewPager).CurrentItem);
+        Assert.Equal(2, MatchesPager().CurrentItem);
+    }
+
+    [Fact]
+    public async Task TabTap_ClosesTheMatchCentre()
+    {
+        var home = await OpenHome();
+        await OpenMatchCentre(home);
 
         // A tab tap closes the match centre opened over the tabs.
-        await ((MvvmCross.Commands.IMvxAsyncCommand)home.MatchesItems[0].MainButtonCommand).ExecuteAsync();
         await PhoneHost.StepAsync("tab:4");
         // CanPop is false because the tab tap dropped the match centre from the stack.
         Assert.False(PhoneHost.Presenter.CanPop());
+    }
+
+    [Fact]
+    public async Task TeamChosenOnAnotherTab_MovesTheMatchPagerToItsDefaultMatch()
+    {
+        var home = await OpenHome();
+        var matches = await LoadedMatchesPager();
+        // Page 2 is not the first team's default match, so the pager starts away from it.
+        matches.SetCurrentItem(2, false);
+        await OpenMatchCentre(home);
+        await PhoneHost.StepAsync("tab:4");
 
         // A team chosen there moves Home's match pager, made again under the tabs, to its default match.
-        await PhoneHost.StepAsync("SelectTeamCommand");
+        await SwitchTeam(1);
         // The second team is picked, then Home's fragment is built again under the tabs, so its
         // pager is looked up anew.
-        await PhoneHost.StepAsync("tap:1");
         await PhoneHost.StepAsync("tab:0");
-        matches = PhoneHost.Presenter.Current.Fragment.View.FindViewById<Droid.Phone.Controls.BindableViewPager.BindableViewPager>(Droid.Phone.Resource.Id.matchesViewPager);
+        matches = MatchesPager();
         await Until(() => home.Team?.Id == 2 && matches.CurrentItem == home.DefaultMatchItemIndex);
     }
 
@@ -111,26 +185,41 @@
         Assert.Equal("Play-off 2026/27", home.PlayOffItem.Title);
         Assert.NotNull(home.MatchesItems);
         Assert.Null(home.StatisticsItems);
-
-        // A team without the championship and statistics blocks shows nothing of the last team's.
-        await PhoneHost.StepAsync("SelectTeamCommand");
+    }
+
+    [Fact]
+    public async Task ATeamWithoutChampionshipAndStatistics_ShowsNothingOfTheLastTeams()
+    {
         // The third team lacks both blocks, so the play-off item and statistics title clear and
         // both table cards hide.
-        await PhoneHost.StepAsync("tap:2");
-        await Until(() => home.PlayOffItem == null);
+        var home = await OpenHomeOfTheThirdTeam();
         Assert.Null(home.StatisticsTitle);
         var cards = new[] { Droid.Phone.Resource.Id.playoff_table, Droid.Phone.Resource.Id.regular_table }.Select(PhoneHost.Presenter.Current.Fragment.View.FindViewById).ToList();
         await Until(() => cards.All(c => c.Visibility == Android.Views.ViewStates.Gone));
+    }
+
+    [Fact]
+    public async Task Toolbar_HoldsOnlyTheTeamTitleOfTheTabShown()
+    {
+        await OpenHomeOfTheThirdTeam();
 
         // The toolbar holds the team title of the screen shown, and only that one.
-        var toolbar = ((Droid.Phone.MainActivity)Microsoft.Maui.ApplicationModel.Platform.CurrentActivity).Toolbar;
+        var toolbar = CurrentActivity.Toolbar;
         Assert.Equal(1, toolbar.ChildCount);
         var homeTitle = toolbar.GetChildAt(0);
         // The menu tab replaces the toolbar's title view instead of adding a second one.
         await PhoneHost.StepAsync("tab:4");
-        var menu = Assert.IsType<Core.ViewModels.Menu.MenuViewModel>(PhoneHost.Screen);
+        Assert.IsType<Core.ViewModels.Menu.MenuViewModel>(PhoneHost.Screen);
         Assert.Equal(1, toolbar.ChildCount);
         Assert.NotSame(homeTitle, toolbar.GetChildAt(0));
+    }
+
+    [Fact]
+    public async Task Menu_OffersTheChampionship_ButNoTeamEntry_ForTheThirdTeam()
+    {
+        await OpenHomeOfTheThirdTeam();
+        await PhoneHost.StepAsync("tab:4");
+        var menu = Assert.IsType<Core.ViewModels.Menu.MenuViewModel>(PhoneHost.Screen);
         // The menu loads asynchronously; for this team it offers the championship entry but no
         // team entry.
         await Until(() => menu.ItemGroups.SelectMany(g => g.Items).OfType<Core.ViewModels.Menu.Items.MenuItemVM>().Any(i => i.Type == Core.ViewModels.Menu.Models.MenuItemType.Championship));
@@ -163,14 +252,12 @@
     }
 
     [Fact]
-    public async Task MatchCard_OpensTicketsAndOdds_AndAskForSignInBeforePredicting()
-    {
-        var home = await OpenHome();
-        // Index 1 is the coming match that sells tickets; index 0 has been played.
-        var upcoming = home.MatchesItems[1];
+    public async Task MatchCard_OffersATicketOrMatchInfo_ByTheMatchsState()
+    {
+        await OpenHome();
+        // Page 1 is the coming match that sells tickets; page 0 has been played.
         // Only a coming match's card offers a ticket.
-        var pager = PhoneHost.Presenter.Current.Fragment.View.FindViewById<Droid.Phone.Controls.BindableViewPager.BindableViewPager>(Droid.Phone.Resource.Id.matchesViewPager);
-        await Until(() => pager.Adapter?.Count == 3);
+        var pager = await LoadedMatchesPager();
         // Tickets builds a page's view through the adapter and reads the visibility of the view
         // bound to TicketsButtonCommand.
         Android.Views.ViewStates Tickets(int page) => ((Android.Views.ViewGroup)pager.Adapter.InstantiateItem(pager, page)).BoundViews.Single(b => b.Binding.Contains("TicketsButtonCommand")).View.Visibility;
@@ -181,6 +268,14 @@
         // Only the page whose visible main button is bound shows its text: the played match and
         // 103 offer match info, while 102 offers tickets.
         Assert.Equal((Core.Resources.Home.HomeResources.MatchInfoTitle, Core.Resources.Home.HomeResources.BuyTicketTitle, Core.Resources.Home.HomeResources.MatchInfoTitle), (MainButton(0), MainButton(1), MainButton(2)));
+    }
+
+    [Fact]
+    public async Task MatchCard_OpensTicketsAndOddsInTheBrowser()
+    {
+        var home = await OpenHome();
+        // Index 1 is the coming match that sells tickets.
+        var upcoming = home.MatchesItems[1];
 
         upcoming.MainButtonCommand.Execute(null);
         upcoming.BetUrlCommand.Execute(null);
@@ -189,10 +284,16 @@
         await Task.Delay(100);
         Assert.Contains("[browser] https://tickets.hockeyclub.example/game/102", Printed);
         Assert.Contains("[browser] https://bookmaker.example/game/102", Printed);
+    }
+
+    [Fact]
+    public async Task MatchCard_AsksForSignInBeforePredicting()
+    {
+        var home = await OpenHome();
 
         // Predicting needs a signed-in user, so without one NavigationCommand opens the sign-in
         // screen.
-        await ((MvvmCross.Commands.IMvxAsyncCommand)upcoming.NavigationCommand).ExecuteAsync();
+        await ((MvvmCross.Commands.IMvxAsyncCommand)home.MatchesItems[1].NavigationCommand).ExecuteAsync();
         Assert.IsType<AuthViewModel>(PhoneHost.Screen);
     }
 
